Both end-to-end tests start SetupLogic_Core.exe and only wait for it in their very last line. If any earlier check fails, or the service never ends, the test stops and leaves that process running. It can then disturb the next test, which starts its own copy. The service's end should be settled, and a lingering process killed, before any outcome is checked.

Each test starts the core process with Programs.StartSetupLogicCore() and then calls package.Run() inside Assert.Equal(0, ...). It goes through its file and registry checks, and only at the end calls Assert.True(core.WaitForExit(30000)). An assertion throws as soon as it fails. So a wrong file content, a missing registry value or a non-empty temp folder ends the test with the core process still alive. Even when everything passes up to the last line, a timed-out WaitForExit just returns false. The test then fails, but nothing stops the process. The service is exactly the thing these tests want to prove ends, so the case where it does not is the one most likely to leave it behind. The second test starts another instance right away, and a leftover one may well still hold the product key or the target folder.

I want the process to be settled before anything can throw. The order becomes: store Run's exit code in a local, wait up to 30000 ms for the core, and call core.Kill() if it is still running. Only then assert, with Assert.Equal(0, exitCode) and Assert.True(ended). I considered wrapping each test body in try/finally, but that would re-indent nearly every line of both tests for no gain. The class comment already says the service ends once the update finishes, and Setup.exe has returned by the time Run does. Waiting right there costs nothing, and it also means the registry and files are read only after the service has stopped touching them. A shared helper would add a third spot and move the wait away from where the reader sees it, so I keep the few lines inline in each test.

Nothing is loosened. Both tests still require exit code 0 and a service that ends within the same 30-second limit. Only the order changes, and the trailing WaitForExit assertions go away because the earlier ones replace them. The comment about the 30-second limit moves with the wait and now also says that a live process is killed. The comment about exit code 0 stays beside its assertion. One gap remains: if package.Run() itself throws, the process still leaks. That is an exception from the harness, not a failed check, so I leave it alone. There is also a tiny race where the process exits between WaitForExit returning false and Kill. I accept that as not worth extra code.

As an example, take the first test when Setup.exe copies app.dll but the registry write of Count fails. Today the Assert.Equal on the values throws, and the core process keeps running past the end of the test. With the new order it has already been waited for, and killed if needed, before that assertion fails. The failure report stays the same and nothing is left behind. If the service hangs, today the test fails after 30 seconds and leaves the process. Afterwards it fails at Assert.True(ended) with the process killed.

@@ -41,9 +41,20 @@
                 // Started before Run, since Setup.exe does its work through this process.
                 Process core = Programs.StartSetupLogicCore();
 
+                int exitCode = package.Run();
+                // The service is waited for before any check, so a failing check cannot leave it
+                // running into the next test. The 30-second limit turns a service that never ends
+                // into a failure rather than a hang, and one that is still alive is killed.
+                bool ended = core.WaitForExit(30000);
+                if (!ended)
+                {
+                    core.Kill();
+                }
+
                 // The exit code is 0 even when the update fails (see the next test), so the
                 // outcome is judged from the registry.
-                Assert.Equal(0, package.Run());
+                Assert.Equal(0, exitCode);
+                Assert.True(ended);
 
                 Assert.Equal("new", File.ReadAllText(Path.Combine(package.Target, "bin/app.dll")));
                 Assert.Equal("extra", File.ReadAllText(Path.Combine(package.Target, "bin/plugins/extra.dll")));
@@ -53,9 +64,6 @@
                 // The package's temp folder must be left empty.
                 Assert.Empty(Directory.GetFileSystemEntries(package.Temp));
                 Assert.Equal("ran\n", File.ReadAllText(mark));
-                // The 30-second limit turns a service that never ends into a failure rather than a
-                // hang.
-                Assert.True(core.WaitForExit(30000));
             }
         }
 
@@ -69,8 +77,17 @@
                 package.Files(Package.Entry("\\bin\\app.dll", "U"), Package.Entry("\\bin\\missing.dll", "U"));
                 Process core = Programs.StartSetupLogicCore();
 
+                int exitCode = package.Run();
+                // Waited for, and killed if still alive, before any check, as in the test above.
+                bool ended = core.WaitForExit(30000);
+                if (!ended)
+                {
+                    core.Kill();
+                }
+
                 // The run still exits with 0; the failure only shows in the registry.
-                Assert.Equal(0, package.Run());
+                Assert.Equal(0, exitCode);
+                Assert.True(ended);
 
                 // app.dll holds "old" again, so the backup was restored after the failed copy.
                 Assert.Equal("old", File.ReadAllText(Path.Combine(package.Target, "bin/app.dll")));
@@ -81,7 +98,6 @@
                 Assert.Equal(package.Header.PackageCode, package.Value("", "PackageCode"));
                 // A failed update writes no CurrentVersion.
                 Assert.Null(package.Value("", "CurrentVersion"));
-                Assert.True(core.WaitForExit(30000));
             }
         }
     }
